The TypeScript markers only state intent. Nothing beside them works out what they mean together: that a disabled type is left out even when it is marked or requested, which types an assembly has to produce, or which TypeScript name an external type is mapped to. Every consumer must rebuild those rules, and can easily get inheritance, duplicates or generic types wrong. We want the code generation markers to answer these questions inside the library, in a repeatable order and with contradictory name mappings reported. Existing markup, and the generator's output, must stay as they are.

The markers for code generation are passive today. GenerateTSCodeAttribute and DisableGenerateTSCodeAttribute have empty bodies, GenerateTSTypeAttribute exposes TypeToGenerate, and the external name marker exposes its type and its name as properties. The only statement of how they combine is the summary on the disable marker, which says that it excludes a type which receives GenerateTSCodeAttribute or GenerateTSTypeAttribute. That is a rule written in a comment, and whoever reads the markers has to turn it into code again.

The cost shows up in the details. The usage declaration on the disable marker does not set Inherited, so it takes the default, which is true, and a class derived from an excluded class is excluded as well. Someone who asks with inheritance switched off gets a different answer from someone who leaves it on. The converter already asks about the disable marker with inheritance on, so that is the meaning I fix in place. The same library also has a precedent for a marker that answers for itself, since the converter calls an IsDefined(Type) helper on the dollar type name marker.

I start at the bottom with DisableGenerateTSCodeAttribute.IsDefined(Type). It passes true for inheritance explicitly, so it gives the answer the converter gets now. It does not look at interfaces: a class that implements an excluded interface is still its own type, and dropping it would widen the exclusion beyond what the converter's check does.

On GenerateTSCodeAttribute I put IsEnabled, which is true only when the type is marked and not excluded. I avoid calling it IsDefined, because that name would promise a plain test for presence. Take a class Order with GenerateTSCode, and LegacyOrder derived from Order and carrying DisableGenerateTSCode. A plain attribute test for GenerateTSCodeAttribute on LegacyOrder gives true today, because the mark is inherited. IsEnabled gives true for Order and false for LegacyOrder.

The second way into generation is a request placed on another class. GetRequestedTypes reads the GenerateTSTypeAttribute markers on a carrier and returns their target types. TypeToGenerate has a public setter and its type is a reference, so it can hold null, and a null target names nothing to generate; I skip it. Excluded targets are skipped too, because the summary of the disable marker names this marker explicitly, and a target requested twice on one carrier comes back once.

One case needs a decision: a carrier that is itself disabled but requests other types. I keep its requests. The exclusion speaks about the type that wears it, and the requested types are different types which can be disabled on their own. Whether the generator treats a disabled carrier the same way still has to be checked before it starts to rely on this.

CollectTypes brings both ways together for one assembly. It goes over the types of the assembly, adds each enabled type and each requested type to a set, and returns the set as a list. If Order is marked and a carrier also requests typeof(Order), a consumer that simply joins the two sources handles Order twice; the set holds it once. A requested type may live in another assembly, and it still belongs in the result, because requesting it is what the marker is for.

I sort the result by full name with ordinal comparison. Reflection does not promise an order for the types of an assembly, and a set promises none either, while the order of generated text matters to anyone who compares it between builds. Ordinal comparison also keeps the culture of the build machine out of it. Returning reflection order would be a little cheaper, but the caller would then have to know that it must sort.

If some types of the assembly cannot be loaded, GetTypes throws, and I let that through. Catching it and carrying on with the types that did load would produce a shorter list that looks complete, and a missing TypeScript declaration is much harder to trace back than a load failure.

The external names need a lookup rather than a yes or no. FindTypeName takes the carrier and the type and returns the mapped name, or null when the carrier has no mapping for it. Generic types are the awkward part. If a carrier maps typeof(Page<>) to "Api.Page", comparing ExternalType with typeof(Page<string>) gives false, because a constructed type is not equal to its definition. FindTypeName tries the exact type first and then the generic definition, so Page<string> gives "Api.Page". If the carrier also maps typeof(Page<int>) to "Api.PageOfInt", that exact mapping wins for Page<int>.

The name that comes back for the open mapping has no type arguments in it. Adding them is a matter of how the generator writes TypeScript, and a marker should not guess at that, so the doc comment says that the name is returned as written. The parameter description of externalType also has to mention the open generic case, since that is where a person adding a mapping looks.

Two mappings for the same type on one carrier can contradict each other. Taking the first would make the result depend on the order in which reflection returns attributes, so different names for one type raise an InvalidOperationException that lists the carrier, the type and the names. The same name given twice is harmless and passes. The constructor cannot make this check, because one attribute instance does not know the others. Only the new lookup throws, so declaring such markup behaves as it does now.

I considered a separate helper class that holds all these rules. It would work, but it would put the rules away from the markers they explain, and the converter's existing calls show that the library already keeps such a check on the attribute itself. I also keep everything internal, as only the library's own generator has a use for it at present, and a public surface would be harder to reshape. The converter keeps its own checks for now, so its output does not move; switching it over is a later step that can be compared against current output.

Tests should pin the combinations more than the single calls: an enabled class, a disabled class derived from it, a disabled type that is requested by a carrier, and a type that is both marked and requested and appears once. For the order, a test should compare the full names with an ordinally sorted copy. For names, it should cover the exact mapping beating the open one, the fall back to the open one, null for an unmapped type, a repeated identical name, and the exception for two different names. Since the members are internal, the test project probably needs access to the library's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace ElneVel.Core.TypeScript.CodeGen
 {
@@ -131,7 +133,7 @@
     /// <summary>
     /// Code attribute parameterized by external dependency
     /// </summary>
-    /// <param name="externalType">External reference declaration (does not necessarily live in the current project)</param>
+    /// <param name="externalType">External reference declaration (does not necessarily live in the current project). An open generic type covers all its constructed types which have no mapping of their own</param>
     /// <param name="fullQualifiedTsCodeTypeName">Ords: current module, project, library, etc.</param>
     /// <exception cref="ArgumentNullException"></exception>
     public ExternalTypeTsCodeTypeNameAttribute(Type externalType, string fullQualifiedTsCodeTypeName)
@@ -152,6 +154,40 @@
     /// Fully qualified code generator name... Ords: belonging to the current module, project, library, etc.
     /// </summary>
     public string FullQualifiedTsCodeTypeName { get; }
+
+    /// <summary>
+    /// Find the TypeScript name the carrier maps a type to. <para>An exact mapping wins over the mapping of the open generic type. The name is returned as written on the attribute, without type arguments</para>
+    /// </summary>
+    /// <param name="carrier">Type decorated with the mappings</param>
+    /// <param name="type">Type to find the name for</param>
+    /// <returns>The mapped name or null if the carrier has no mapping for the type</returns>
+    /// <exception cref="InvalidOperationException">The carrier maps the type to different names</exception>
+    internal static string FindTypeName(Type carrier, Type type)
+    {
+      var mappings = System.Attribute.GetCustomAttributes(carrier, typeof(ExternalTypeTsCodeTypeNameAttribute), false)
+        .Cast<ExternalTypeTsCodeTypeNameAttribute>()
+        .ToArray();
+
+      var name = GetSingleName(carrier, type, mappings);
+      if (name == null && type.IsGenericType && !type.IsGenericTypeDefinition)
+        name = GetSingleName(carrier, type.GetGenericTypeDefinition(), mappings);
+      return name;
+    }
+
+    /// <summary>
+    /// Get the name mapped to exactly this type, repeated identical mappings are accepted
+    /// </summary>
+    private static string GetSingleName(Type carrier, Type type, ExternalTypeTsCodeTypeNameAttribute[] mappings)
+    {
+      var names = mappings
+        .Where(m => m.ExternalType == type)
+        .Select(m => m.FullQualifiedTsCodeTypeName)
+        .Distinct()
+        .ToArray();
+      if (names.Length > 1)
+        throw new InvalidOperationException(carrier.FullName + " maps " + type.FullName + " to different TypeScript names: " + string.Join(", ", names));
+      return names.FirstOrDefault();
+    }
   }
   /// <summary>
   /// Markup <see cref="Serialization.DataModelBase"/>-derived classes or classes annotated with <see cref="GenerateTSCodeDataModelFieldsAttribute"/> to create TypeScript function stubs for all recognized signatures
@@ -180,6 +216,19 @@
     /// TypeToGenerate Getter Setter
     /// </summary>    
     public Type TypeToGenerate { get; set; }
+
+    /// <summary>
+    /// Get the types requested by the carrier, without those excluded by <see cref="DisableGenerateTSCodeAttribute"/>
+    /// </summary>
+    /// <param name="carrier">Type decorated with the requests</param>
+    internal static IEnumerable<Type> GetRequestedTypes(Type carrier)
+    {
+      return System.Attribute.GetCustomAttributes(carrier, typeof(GenerateTSTypeAttribute), false)
+        .Cast<GenerateTSTypeAttribute>()
+        .Select(a => a.TypeToGenerate)
+        .Where(t => t != null && !DisableGenerateTSCodeAttribute.IsDefined(t))
+        .Distinct();
+    }
   } // GenerateTSTypeAttribute
 
 
@@ -189,6 +238,31 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
   public sealed class GenerateTSCodeAttribute : System.Attribute
   {
+    /// <summary>
+    /// Determine if the type is marked for code generation and not excluded by <see cref="DisableGenerateTSCodeAttribute"/>
+    /// </summary>
+    internal static bool IsEnabled(Type t)
+    {
+      return System.Attribute.IsDefined(t, typeof(GenerateTSCodeAttribute), true)
+        && !DisableGenerateTSCodeAttribute.IsDefined(t);
+    }
+
+    /// <summary>
+    /// Collect all types an assembly wants to have generated, either marked directly or requested by <see cref="GenerateTSTypeAttribute"/>
+    /// <para>Each type is contained once. The list is ordered by full name to keep the order repeatable</para>
+    /// </summary>
+    /// <param name="assembly">Assembly to inspect, requested types may live in other assemblies</param>
+    internal static IReadOnlyList<Type> CollectTypes(Assembly assembly)
+    {
+      var types = new HashSet<Type>();
+      foreach (var type in assembly.GetTypes())
+      {
+        if (IsEnabled(type))
+          types.Add(type);
+        types.UnionWith(GenerateTSTypeAttribute.GetRequestedTypes(type));
+      }
+      return types.OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
+    }
   }
   /// <summary>
   /// Excludes a type which receives <see cref="GenerateTSCodeAttribute"/> or <see cref="GenerateTSTypeAttribute"/> during the TypeScript code generating phase
@@ -196,6 +270,13 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
   public sealed class DisableGenerateTSCodeAttribute : System.Attribute
   {
+    /// <summary>
+    /// Determine if the type or one of its base classes is excluded from code generation
+    /// </summary>
+    internal static bool IsDefined(Type t)
+    {
+      return System.Attribute.IsDefined(t, typeof(DisableGenerateTSCodeAttribute), true);
+    }
   }
 
 }
